A local notification goes off at exactly its target time, whatever hour that is on the player's device. An offer that becomes due in the middle of the night therefore buzzes the player at 3 a.m., which is a good way to get notifications switched off for good. Let whoever sets up a notification give a range of local hours in which it must not go off, including a range that runs past midnight. One that falls due in that range should arrive when the range ends. Copies must keep the setting, and notifications without one must behave as they do today.

Fire compares TargetTime with DateTime.UtcNow and, when the target is still ahead, turns the difference into whole seconds. Nothing between those two steps looks at what the clock on the device will say when the delay runs out. The properties describe the message, the two times and the ForcedID, so a caller has no way to say that some hours are unsuitable.

Callers could shift TargetTime themselves, but that is the wrong place. Several incentive classes build their own Notif and call Fire, and IncentiveManager also assigns TargetTime on an existing one, so each would have to repeat the same time zone arithmetic. It would also blur the meaning of TargetTime, which would then hold a shifted moment instead of the one the caller asked for. I want TargetTime to remain the moment the caller asked for, and to work out the actual delivery moment from it each time Fire runs. A target that is reassigned later is then handled without extra work.

For the setting I choose two int properties, QuietStartHour and QuietEndHour, with equal values meaning that there is no range. Both default to 0, so every existing object initializer yields a notification with no quiet hours and the constructor needs no change. Nullable hours or a separate enabled flag would add a half-configured state for no gain. The cost is that a range covering the whole day cannot be expressed, but such a notification could never be delivered anyway. If Notif objects are written to storage somewhere, which I still have to check, missing values would probably read back as 0 and again mean no range.

The range includes its start hour and excludes its end hour. When the start is below the end, the local hour has to satisfy both bounds; when the start is above the end, the range crosses midnight and satisfying either is enough. The end moment is the end hour on the target's own local date, pushed one day on if that is not after the target. That single rule covers both halves of an overnight range.

Take a device at UTC+2, a range from 22 to 8, and Fire called at 20:30 UTC on 10 May. With a target of 21:30 UTC, which is 23:30 local, the present lines give 3600 seconds and the player is disturbed at 23:30. The new lines find hour 23 inside the range, see that 08:00 on 10 May is already behind the target, move to 08:00 on 11 May, which is 06:00 UTC, and give 34200 seconds. With a target of 01:15 UTC on 11 May, 03:15 local, the present result is 17100 seconds; the new one is again 34200, because 08:00 that same local day is still ahead.

The time zone handling needs care. The comparison with UtcNow ignores the Kind of TargetTime, so Fire effectively reads it as UTC already. Calling ToLocalTime on a value marked Local would leave it unconverted and test the wrong hour, so I mark it as UTC first. The end is built on the local calendar and only then converted back, so a daylight saving change during the night still lands on the requested local hour.

The guard in Fire has to use the delivery time too, not just the delay. Suppose the 21:30 UTC notification above is fired again at 22:00 UTC. Checking TargetTime would skip the call, although the message is not due until 06:00, and if the pending one had been cleared in the meantime it would never arrive. Checking the delivery time sends it again with 28800 seconds. Without a range the delivery time is TargetTime itself, so the guard and the seconds come out as they do now.

DeepCopy has to carry both hours. The mailbox offer classes and SaleIncentive copy their Notif through it, and a copy that lost the range would quietly go back to night-time delivery. The header and the comment in Fire also need to mention the delivery time, since the target alone no longer decides whether a send happens. One consequence I accept is that several notifications held by the same range come due together when it ends; whether a message still makes sense by then is for the caller who sets the range to judge.

Tests should pin the default case to an unchanged delay, then cover a target in each half of an overnight range, a same-day range, a target exactly on the start hour, which is held, and one exactly on the end hour, which is not. Firing again after the target but before the end of the range, and firing a copy, deserve a case each. These need a fixed time zone, because the result depends on the local clock of the machine.

@@ -1,7 +1,8 @@
 /*
  * Wraps one local device notification sent through ELANManager. NotifID holds the ID returned by
  * the last SendNotification, or -1 when none is held. Fire and Cancel cancel by that ID when it is
- * set and fall back to ForcedID otherwise.
+ * set and fall back to ForcedID otherwise. A notification can be given quiet hours in the device's
+ * local time; one that falls due inside them is delivered when they end.
  */
 using System;
 using Engine;
@@ -21,6 +22,15 @@
     public string Subtitle { get; set; }
     public string TitleAndSub { get; set; }
     public int ForcedID { get; set; }
+
+    /// <summary>
+    /// Local hours (0-23) in which the notification must not go off. The range includes the start
+    /// hour, excludes the end hour and may run past midnight. Equal values, the default, mean no
+    /// quiet hours.
+    /// </summary>
+    public int QuietStartHour { get; set; }
+    public int QuietEndHour { get; set; }
+
     int NotifID { get; set; }
 
     /// <summary>
@@ -35,17 +45,21 @@
         n.Subtitle = Subtitle;
         n.TitleAndSub = TitleAndSub;
         n.ForcedID = ForcedID;
+        n.QuietStartHour = QuietStartHour;
+        n.QuietEndHour = QuietEndHour;
         return n;
     }
 
 
     public void Fire()
     {
-        // Fire does nothing once the target has passed. The delay is in whole seconds, rounded by
-        // Convert.ToInt32. The earlier ID is cancelled before the new send.
-        if (TargetTime > DateTime.UtcNow)
+        // Fire does nothing once the delivery time has passed, which is the target unless quiet
+        // hours hold it back. The delay is in whole seconds, rounded by Convert.ToInt32. The
+        // earlier ID is cancelled before the new send.
+        DateTime deliveryTime = GetDeliveryTime();
+        if (deliveryTime > DateTime.UtcNow)
         {
-            int numSeconds = Convert.ToInt32((TargetTime - DateTime.UtcNow).TotalSeconds);
+            int numSeconds = Convert.ToInt32((deliveryTime - DateTime.UtcNow).TotalSeconds);
             if (NotifID != -1)
             {
                 Debug.Log("Canceling NOTIF: " + NotifID);
@@ -60,6 +74,34 @@
             }
             NotifID = ELANManager.SendNotification(Util.EscapeUnicodeChars(Title), Util.EscapeUnicodeChars(Subtitle), numSeconds, ForcedID);
         }
+    }
+
+    /// <summary>
+    /// TargetTime, or the end of the quiet hours (in UTC) when TargetTime falls inside them.
+    /// </summary>
+    DateTime GetDeliveryTime()
+    {
+        if (QuietStartHour == QuietEndHour)
+        {
+            return TargetTime;
+        }
+
+        // Fire compares with UtcNow, so TargetTime is read as UTC whatever its Kind says.
+        DateTime local = DateTime.SpecifyKind(TargetTime, DateTimeKind.Utc).ToLocalTime();
+        bool afterStart = local.Hour >= QuietStartHour;
+        bool beforeEnd = local.Hour < QuietEndHour;
+        bool isQuiet = QuietStartHour < QuietEndHour ? afterStart && beforeEnd : afterStart || beforeEnd;
+        if (!isQuiet)
+        {
+            return TargetTime;
+        }
+
+        DateTime quietEnd = local.Date.AddHours(QuietEndHour);
+        if (quietEnd <= local)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd.ToUniversalTime();
     }
 
     public void Cancel()
